A filter can hold a list of values as an array, such as several account codes for one field. Two such filters with the same field, flags and codes are treated as different unless they share the very same array object, and their hash codes normally differ too. The text form shows only the array's type name, so it says nothing about what is being filtered. Filters with array values should be equal and hash alike when their elements match in order, and their text should list the elements. Filters with single values must behave exactly as they do today.

FilterInfo is generic over its value, and three members hand the work straight to that value: Equals calls this.Value.Equals, GetHashCode folds in this.Value.GetHashCode, and ToString prints this.Value.ToString. That is right for a string or a number. It is wrong for an array, because an array inherits all three from Object: equality is by reference, the hash belongs to the instance, and the text is the type name.

This is not a theoretical type argument. The where-term code in SqlWhereTerm.cs loops over FilterInfo<string[]>, so filters carrying a list of strings are a normal part of the program. The comment on Equals promises that the value, field and flags are compared, and for these filters a reader would take "the value" to mean the list of strings and not the identity of the object that holds it.

Take two filters on a field named Account, both without the upper limit and with the same flags, each built with its own array holding "100" and "200". Today the value check in Equals asks one array whether it is the other, gets false, and the filters are unequal. ToString gives "Account, System.String[]" for both, and would give the same for an array with completely different codes. So the text cannot distinguish filters that do differ, while equality separates filters that do not.

With the new lines the same pair goes through ValuesEqual, which sees two arrays of length 2, compares "100" with "100" and "200" with "200", and lets Equals go on to the field and flags. The hash starts from the length and takes in each element in turn, so both filters produce the same number. The text becomes "Account, [100, 200]", and with the upper limit set it becomes "Account, [100, 200], Upper Limit Required".

For a single value nothing should move. When the value is "<=12", neither side is an array, so ValuesEqual falls through to left.Equals(right), GetValueHashCode returns value.GetHashCode(), and GetValueText returns value.ToString(). Those are the same calls as now, only made through an object parameter, which for a value type means a box and no different answer. I also keep them as instance calls on purpose: a filter whose value was never set fails there today, and I do not want to change that quietly as a side effect of handling arrays.

The obvious shortcut is the platform's structural comparer, which covers equality and hashing for arrays. I prefer small helpers here for two reasons. It does nothing for the text, so one helper would be needed anyway, and its notion of structure reaches beyond arrays to types such as tuples, which is wider than the need. With three short methods that all ask the same question, whether the value is an Array, the three members agree on what counts as a list.

Another route would be a derived filter class for lists that overrides all three members. That would leave every existing FilterInfo<string[]> as it is until each place that creates one is changed, and the generic class would still give the surprising answer to the next person who uses an array. The weakness is in how this class treats its own value, so I mend it here.

Order matters in the comparison: an array with "200" before "100" is not equal to one with "100" before "200". Treating the list as a set might look friendlier, but the class has no knowledge of what its elements mean, and a caller may well rely on position. Missing such a match is harmless compared with declaring two filters the same when they are not. The hash is sensitive to order as well, which fits.

Elements can be null even when the array itself is not, so each helper deals with that inside its loop. Two nulls in the same position match, a null against a string does not, a null adds zero to the hash, and it prints as the word null. An empty array equals another empty array and prints as "[]". Arrays inside arrays work through recursion. Arrays of more than one dimension are walked flat, so their shape is not compared; I accept that, since a list of filter values has one dimension.

The hash now depends on the contents of the array, so changing an element while the filter sits in a hash-based collection makes it hard to find again. That is the usual price of equality by contents, and I write it in the comment on the hash helper. The multiplication is marked unchecked so that a long list cannot raise an overflow if the project is built with checked arithmetic.

Callers will notice two things: equal lists in separate arrays now compare as equal, so a collection that removes duplicates by Equals may keep fewer filters, and the text of an array filter changes. NavFilterInfo derives from this class and overrides Equals and GetHashCode itself; it probably leans on the base for part of that, and it still has to be checked whether it compares the value on its own. I should also check that nobody uses the text as a key, because a single element "100, 200" prints the same as two elements "100" and "200".

Tests should pin down the Account pair: equal, same hash, and the exact text with and without the upper limit. Beside it belong a different order, a different length, a null element on one side and on both, an empty array, and an array of integers, since a version that only knew about object arrays would miss that last one. A plain string filter should keep its present text, "Account, 100", and its present equality, to show that the ordinary path is untouched.

@@ -1,9 +1,11 @@
 /*
  * Pairs a field with a typed filter value and three flags: upper limit required, time filter and
- * code filter. Equality and hashing cover the field, the value and all three flags.
+ * code filter. Equality and hashing cover the field, the value and all three flags. An array
+ * value counts by its elements, not by its reference.
  */
 using GartaDex;
 using System;
+using System.Collections;
 
 namespace Telrirex.Data
 {
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Both objects must have the same runtime type, and the value, field and all three flags
-        /// must match.
+        /// must match. Array values match when their elements are equal and in the same order.
         /// </summary>
         public override Boolean Equals(object obj)
         {
@@ -70,7 +72,7 @@
             }
 
             FilterInfo<T> filterInfo = (FilterInfo<T>)obj;
-            if (!this.Value.Equals(filterInfo.Value))
+            if (!ValuesEqual(this.Value, filterInfo.Value))
             {
                 return false;
             }
@@ -100,17 +102,18 @@
 
         public override Int32 GetHashCode()
         {
-            return 0 ^ this.Field.GetHashCode() ^ this.Value.GetHashCode() ^ this.UpperLimitRequired.GetHashCode() ^ this.IsTimeFilter.GetHashCode() ^
+            return 0 ^ this.Field.GetHashCode() ^ GetValueHashCode(this.Value) ^ this.UpperLimitRequired.GetHashCode() ^ this.IsTimeFilter.GetHashCode() ^
                 this.IsCodeFilter.GetHashCode();
         }
 
         /// <summary>
         /// Gives "Name, Value" and appends the upper-limit note, e.g. "Amount, 100, Upper Limit
-        /// Required". The time and code flags are not shown.
+        /// Required". An array value lists its elements, e.g. "Account, [100, 200]". The time and
+        /// code flags are not shown.
         /// </summary>
         public override String ToString()
         {
-            String value = String.Format("{0}, {1}", this.Field.Name, this.Value.ToString());
+            String value = String.Format("{0}, {1}", this.Field.Name, GetValueText(this.Value));
             if (this.UpperLimitRequired)
             {
                 value = String.Format("{0}, Upper Limit Required", value);
@@ -118,5 +121,76 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Compares arrays element by element, in order; anything else by its own Equals.
+        /// </summary>
+        private static Boolean ValuesEqual(object left, object right)
+        {
+            Array leftItems = left as Array;
+            Array rightItems = right as Array;
+            if (leftItems == null || rightItems == null)
+            {
+                return left.Equals(right);
+            }
+
+            if (leftItems.Length != rightItems.Length)
+            {
+                return false;
+            }
+
+            IEnumerator rightEnumerator = rightItems.GetEnumerator();
+            foreach (object leftItem in leftItems)
+            {
+                rightEnumerator.MoveNext();
+                object rightItem = rightEnumerator.Current;
+                if (leftItem == null ? rightItem != null : !ValuesEqual(leftItem, rightItem))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Agrees with ValuesEqual. The hash of an array changes when its elements change, so do
+        /// not alter the array while the filter is in a hash-based collection.
+        /// </summary>
+        private static Int32 GetValueHashCode(object value)
+        {
+            Array items = value as Array;
+            if (items == null)
+            {
+                return value.GetHashCode();
+            }
+
+            Int32 hash = items.Length;
+            foreach (object item in items)
+            {
+                hash = unchecked((hash * 31) + (item == null ? 0 : GetValueHashCode(item)));
+            }
+
+            return hash;
+        }
+
+        private static String GetValueText(object value)
+        {
+            Array items = value as Array;
+            if (items == null)
+            {
+                return value.ToString();
+            }
+
+            String[] texts = new String[items.Length];
+            Int32 index = 0;
+            foreach (object item in items)
+            {
+                texts[index] = item == null ? "null" : GetValueText(item);
+                index++;
+            }
+
+            return String.Format("[{0}]", String.Join(", ", texts));
+        }
     }
 }
